The serial-line test for opening the tuner always starts the socat found on the PATH, so it cannot run on a machine where socat sits somewhere else. When socat fails to start its bridge or quits early, the test does not stop at the bridge: it waits out the five seconds and then fails inside the driver with a bare port error that never mentions socat. The cleanup may also fail on a socat that has already exited and hide the real failure. Let a TUNER_SOCAT environment variable name the socat to run, falling back to the PATH, and have a missing bridge fail with a message that says what went wrong.

The serial test in Job01 frees the server's only connection, starts socat to link a pseudo-terminal at a unique temporary path, polls for that link for up to 100 × 50 ms, and then opens the driver on "ASRL" plus the link path. The executable is the literal "socat" passed to Process.Start, and the comment says plainly that socat must be on the PATH. Nothing in the test lets a developer point it at a socat installed elsewhere, such as a package prefix that is not on the test runner's PATH.

The second weakness is what happens when the bridge never appears. The polling loop just stops after its 100 tries, and the test carries on into the AlsavexTunerXT constructor. The comment admits that opening the port then fails. That failure comes from deep in the driver's resource handling. It names neither socat nor the link, and it hides the likely cause: socat may have quit at once, for instance because the TCP connection to Server.Port was refused. The finally block also calls socat.Kill() on a process that may already have exited. Depending on the runtime, that can throw from the finally block and replace the assertion that actually failed.

I want a small option and a sharper failure, and the change stays inside this test. A static helper next to Positions and Motors reads TUNER_SOCAT. If it is empty or whitespace, the helper returns "socat", so today's behaviour stays the default. Otherwise it returns the configured path, and Process.Start uses that in place of the literal. I use TUNER_SOCAT rather than a bare SOCAT so the name is clearly this suite's own and cannot be confused with socat's own SOCAT_ variables. I considered a constructor field or a constant, but a constant changes nothing for a developer, and the field would be read by every test when only one needs it.

After the polling loop, an Assert.True on File.Exists(link) makes the test stop at the bridge. Its message depends on socat's state. If socat has exited, the message is "socat exited with code N before linking <link>". Otherwise it is "socat did not link <link> within 5 s". The 5 s matches the loop bound already stated in the comment. That comment ends with "opening the port fails", which becomes false, so I rewrite it to say the test now fails at the link with socat's state. The message string is built even when the link exists. That costs only a HasExited check, and ExitCode is read only on the branch where the process has exited, so that read cannot throw.

In the finally block, Kill runs only when socat has not exited, and WaitForExit still runs in every case. A small race remains: socat could exit between HasExited and Kill. It is far narrower than today's unconditional call, and a test helper does not need more than that. The finally comment still holds: socat and its link still do not outlive the test.

Two examples. With TUNER_SOCAT unset and socat on the PATH, the command line is the same as before: "socat" with "pty,link=<tmp>/tuner-<guid>,raw,echo=0 tcp:127.0.0.1:<port>". The link appears, the assert passes, and the two existing assertions run unchanged. That gives positions {0, 0} and frequencies {2.0, 4.0}. With TUNER_SOCAT set to /opt/socat/bin/socat, that path is started instead. If that socat exits with code 1 because it cannot connect, the test now fails with "socat exited with code 1 before linking …" rather than an error from the driver's port open. The finally block then skips Kill and only waits.

No other test changes. The helper is private and static and is used only here, so nothing outside the class is affected. Process.Start with a configured path that does not exist still throws as it does today for a missing socat. The exception names the file it tried, which is the configured path, so the message is already useful and needs no extra handling. No new imports are needed: Environment, File and Process come from namespaces the file already imports.

Checking it by hand is simple. Unset, the test behaves as before. Set to a valid path, it passes through that binary. Set to a socat wrapper that exits at once, it fails at the new assert with the exit code in the message, and the failure is not masked by the cleanup.

@@ -62,18 +62,22 @@
             _tuner.Dispose();
             string link = Path.Combine(Path.GetTempPath(), "tuner-" + Guid.NewGuid().ToString("N"));
             // socat links a pseudo-terminal at a unique temporary path and bridges it to the
-            // server's TCP port, so the driver reaches the same server as a serial device; socat
-            // must be on the PATH.
-            using (Process socat = Process.Start("socat", "pty,link=" + link + ",raw,echo=0 tcp:127.0.0.1:" + Server.Port))
+            // server's TCP port, so the driver reaches the same server as a serial device; the
+            // socat run is the one named by TUNER_SOCAT, or else the one on the PATH.
+            using (Process socat = Process.Start(Socat(), "pty,link=" + link + ",raw,echo=0 tcp:127.0.0.1:" + Server.Port))
             {
                 try
                 {
                     // Waits at most 100 × 50 ms = 5 s for the link to appear; if it never does,
-                    // opening the port fails.
+                    // the test fails here with the link path and socat's state, not later inside
+                    // the driver with a bare port error.
                     for (int i = 0; i < 100 && !File.Exists(link); i++)
                     {
                         Thread.Sleep(50);
                     }
+                    Assert.True(File.Exists(link), socat.HasExited
+                        ? "socat exited with code " + socat.ExitCode + " before linking " + link
+                        : "socat did not link " + link + " within 5 s");
                     // ResourceManager matches ASRL(.+)::INSTR, so the whole link path becomes the
                     // serial port name; ID query is on and reset is off.
                     using (AlsavexTunerXT tuner = new AlsavexTunerXT("ASRL" + link + "::INSTR", true, false))
@@ -88,7 +92,12 @@
                 {
                     // Runs whether or not the asserts passed, so neither socat nor its link
                     // outlives the test.
-                    socat.Kill();
+                    // A socat that already quit is only waited for, so cleanup cannot hide the
+                    // failure that stopped the test.
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                    }
                     socat.WaitForExit();
                 }
             }
@@ -361,6 +370,16 @@
         }
 
         /// <summary>
+        /// The socat to run: the path in the TUNER_SOCAT environment variable if it is set,
+        /// otherwise socat found on the PATH.
+        /// </summary>
+        private static string Socat()
+        {
+            string configured = Environment.GetEnvironmentVariable("TUNER_SOCAT");
+            return string.IsNullOrWhiteSpace(configured) ? "socat" : configured;
+        }
+
+        /// <summary>
         /// Positions in reply order, axis 1 first, as Job12 checks.
         /// </summary>
         private int[] Positions() => _tuner.QueryMotorAllPositions().Select(motor => motor.Position).ToArray();
